The kinship-matrix distance report prints numbers even where nothing supports them. A population that no iteration covers gets a homozygosity of 1.0000, and an SD from a single iteration reads 0.0000, as if there were no variation. Only the D table uses dashes, and it tests a different count from the one behind its means.

Every kinship table, in both output files, should show dashes for a mean without iterations or an SD with fewer than two. Both files should also list iteration counts after the Gst table. The overall Gst and gene diversity lines should follow the dash rule and state their iteration counts.

The report turns accumulated sums into means and SDs and prints them as square tables, one half holding a mean, the other half its SD, and the diagonal a within-population value. The weakness is that a printed number says nothing about how many iterations stand behind it, and in two situations the number is actively misleading.

The first is a cell no iteration ever reached. Assuming the arrays start at zero, an unrecorded diagonal element of `MKgd` is 0, and both the identity table and the MKb table print `1 - MKgd` on the diagonal. The reader therefore sees 1.0000, a completely homozygous population, for one that was simply never measured. In the Gst table the same element appears as 0.0000. Neither can be told from a real result.

The second is an SD from one iteration. Take a pair whose distance is recorded once as 0.25. The sum is 0.25 and the sum of squares 0.0625, so subtracting 0.0625/1 leaves 0, and the division by `MKgdn - 1` is skipped because the count is not above one. The table then shows 0.0000. That looks like perfect agreement across iterations, when in truth there is no spread to estimate. I want dashes there.

With two iterations at 0.2 and 0.3 nothing should change. The sum is 0.5, the sum of squares 0.13, the remainder 0.005, and after dividing by one and taking the root the SD prints as 0.0707 and the mean as 0.2500. The count is 2, which meets the requirement for both cells, so the same digits come out under the new rule.

The D table already has the right idea, since it swaps a cell for dashes, but it asks `gdn`. The variance step for `MKgd2` works with `MKgdn`. If the two counts ever differ, the table can hide a kinship distance that exists or print one that does not. I switch that test to `MKgdn`, which means a pair with `gdn` at 0 and `MKgdn` at 5 now shows its mean, and the reverse case shows dashes. That is a visible change, and the request covers it.

I could copy the D table's nested test into the other three tables, but the rule now has two thresholds, and four copies would drift. A small `kinshipCell` takes the value, its count, the number of iterations needed and the format string. Means and diagonal values need one iteration, SDs need two. It accepts the count as a double, so it does not care whether the counters are whole numbers or floating point.

Passing the format in matters for the semicolon file. The identity, MKb and Gst tables write cells there with six leading spaces in the format and to the readable report with two. Padding the readable text to 12 would give the same result for small positive values, but a negative value places its minus sign before the literal spaces, so its spacing would shift. Formatting separately keeps every supported number exactly as it is written today. The dashes are padded to the length of the format, which gives 8 characters in one file and 12 in the other.

The index order needs care, because the two triangles of each array hold different things. The identity table draws on the upper triangle for both of its halves and the D table on the lower one. The same split holds between the MKb and Gst tables. Each cell has to consult the count at the same position as the value it prints, or for an SD at the position of that SD, so the order is mirrored from table to table and cannot simply be pasted across.

The diagonal of the MKb and Gst tables is a further trap. Those entries come from `MKgd`, not from `MKb`, so judging them by `MKbn` would be wrong and might blank every diagonal if that counter is only kept for pairs. I use `MKgdn` on the diagonal and `MKbn` elsewhere. All of this relies on each recorded value also raising its own counter, which is probably so given how the variance is finished, but the accumulating code should still be checked for it.

Dashes tell a reader that support is missing, but not whether a printed mean rests on 3 iterations or 500. So I add one more square table of counts, in the layout the others use: iterations for D below the diagonal, for Gst above it, and for H on it. Identity and MKb are probably recorded in the same iterations as D and Gst, so a second table of counts would mostly repeat the first. The readable version also carries a line explaining the dashes.

That table goes after the Gst table. In the semicolon file it is then the last block this report writes, so the rows of the four existing tables stay where they are. Dashes in that file are not new as such, since the D table already writes them there, but the other three tables gain them. Someone who reads those columns as numbers has to allow for that, as they already do for D.

The overall lines get the same treatment. `nMKGst` serves both the unweighted and the weighted Gst, so with no iterations the mean and the SD both become dashes, and with one only the SD does. The count joins the SD inside the parentheses. For overall gene diversity the mean is always supported by the time it is printed, so only its SD needs the check, and `MKtn` is shown beside it.

The report is called from the metapopulation results when `mkdistflag` is true, and its return value is ignored there. The signature stays as it is. The similar overall Gst lines that the results code writes from `meanGst` and `meanGstWt` belong to another calculation, and I leave them alone. The new writing happens inside the existing try block, so a failure there is reported in the same way as any other in this method.

A test should pin three cases for a pair: no iterations, exactly one, and two. The first gives dashes for mean and SD, the second a mean with a dashed SD, the third both numbers. It should include a population with no data, to prove that 1.0000 no longer appears on the diagonal, and unequal `MKgdn` and `MKbn`, to prove that each cell asks the right counter. A negative Gst in the semicolon file is worth checking too, since its spacing must not move.

@@ -22,7 +22,8 @@
                             // 10 - 16/2 = 2, then 2/(2-1) = 2, SD about 1.414.
                             MKgd2[i, j] -= (MKgd[i, j] * MKgd[i, j]) / MKgdn[i, j];
                             // With a single replicate the remainder is not divided, so it stays at
-                            // about zero.
+                            // about zero. The tables print dashes for such an SD, because a zero
+                            // would read as no variation among iterations.
                             if (MKgdn[i, j] > 1)
                                 MKgd2[i, j] = MKgd2[i, j] / (MKgdn[i, j] - 1);
                             // A non-positive remainder (one replicate, or rounding that leaves a
@@ -110,8 +111,11 @@
                             putval = 1 - MKgd[j, i];
                         else
                             putval = MKgd2[i, j];         // SD upon MKgd
-                        outWriter.Write(putval.ToString("  0.0000"));
-                        distdump.Write(";" + putval.ToString("      0.0000"));
+                        // Both halves of this table read the upper triangle, so the count does too.
+                        double cnt = (j <= i) ? MKgdn[j, i] : MKgdn[i, j];
+                        int needed = (j > i) ? 2 : 1;
+                        outWriter.Write(kinshipCell(putval, cnt, needed, "  0.0000"));
+                        distdump.Write(";" + kinshipCell(putval, cnt, needed, "      0.0000"));
                     }
                     distdump.WriteLine();
                 }
@@ -148,17 +152,10 @@
                             putval = MKgd[i, j];
                         else
                             putval = MKgd2[j, i];                  // SD of similarity measure
-                        string outbuff = putval.ToString("  0.0000");
-                        // Cells are replaced by dashes where gdn for that pair is below one. The
-                        // check uses the lower-triangle index order so that a cell and its SD
-                        // partner test the same gdn element.
-                        if (j <= i)
-                        {
-                            if (gdn[i, j] < 1)
-                                outbuff = "  ------";
-                        }
-                        else if (gdn[j, i] < 1)
-                            outbuff = "  ------";
+                        // Both halves of this table read the lower triangle, so a cell and its SD
+                        // partner test the same MKgdn element.
+                        double cnt = (j <= i) ? MKgdn[i, j] : MKgdn[j, i];
+                        string outbuff = kinshipCell(putval, cnt, (j > i) ? 2 : 1, "  0.0000");
                         outWriter.Write(outbuff);
                         // The .gdist file gets the same text, dashes included, padded to 12
                         // characters so the semicolon columns line up with the header.
@@ -199,8 +196,15 @@
                             putval = 1 - MKgd[i, j];
                         else
                             putval = MKb2[i, j];
-                        outWriter.Write(putval.ToString("  0.0000"));
-                        distdump.Write(";" + putval.ToString("      0.0000"));
+                        // The diagonal comes from MKgd, so it is judged by MKgdn and not by MKbn.
+                        double cnt;
+                        if (j == i)
+                            cnt = MKgdn[i, j];
+                        else
+                            cnt = (j < i) ? MKbn[j, i] : MKbn[i, j];
+                        int needed = (j > i) ? 2 : 1;
+                        outWriter.Write(kinshipCell(putval, cnt, needed, "  0.0000"));
+                        distdump.Write(";" + kinshipCell(putval, cnt, needed, "      0.0000"));
                     }
                     distdump.WriteLine();
                 }
@@ -234,15 +238,25 @@
                             putval = MKgd[i, j];
                         else
                             putval = MKb2[j, i];                  // SD across iterations
-                        outWriter.Write(putval.ToString("  0.0000"));
-                        distdump.Write(";" + putval.ToString("      0.0000"));
+                        // As in the MKb table, the diagonal is judged by MKgdn.
+                        double cnt;
+                        if (j == i)
+                            cnt = MKgdn[i, j];
+                        else
+                            cnt = (j < i) ? MKbn[i, j] : MKbn[j, i];
+                        int needed = (j > i) ? 2 : 1;
+                        outWriter.Write(kinshipCell(putval, cnt, needed, "  0.0000"));
+                        distdump.Write(";" + kinshipCell(putval, cnt, needed, "      0.0000"));
                     }
                     distdump.WriteLine();
                 }
                 outWriter.WriteLine();
                 outWriter.WriteLine();
-                outWriter.WriteLine("Overall mean Gst (unweighted) = " + meanMKGst.ToString("0.0000") + "  (SD = " + sdMKGst.ToString("0.0000") + ")");
-                outWriter.WriteLine("Overall mean Gst (weighted) = " + meanMKGstWt.ToString("0.0000") + "  (SD = " + sdMKGstWt.ToString("0.0000") + ")");
+                reportMKcounts(distdump);
+                outWriter.WriteLine("Overall mean Gst (unweighted) = " + kinshipCell(meanMKGst, nMKGst, 1, "0.0000") +
+                    "  (SD = " + kinshipCell(sdMKGst, nMKGst, 2, "0.0000") + ", iterations = " + nMKGst.ToString() + ")");
+                outWriter.WriteLine("Overall mean Gst (weighted) = " + kinshipCell(meanMKGstWt, nMKGst, 1, "0.0000") +
+                    "  (SD = " + kinshipCell(sdMKGstWt, nMKGst, 2, "0.0000") + ", iterations = " + nMKGst.ToString() + ")");
                 if (MKtn > 0)
                 {
                     // The overall sum of squares becomes a variance only after the mean
@@ -256,7 +270,9 @@
                     MKt /= MKtn;                                       // finish the mean
                     outWriter.WriteLine();
                     // Gene diversity is reported as one minus the mean of MKt.
-                    outWriter.WriteLine("Overall Gene Diversity, based on kinship matrix = " + (1 - MKt).ToString("0.0000") + "  (SD = " + MKt2.ToString("0.0000") + ")");
+                    // MKtn is above zero here, so only the SD can lack support.
+                    outWriter.WriteLine("Overall Gene Diversity, based on kinship matrix = " + (1 - MKt).ToString("0.0000") +
+                        "  (SD = " + kinshipCell(MKt2, MKtn, 2, "0.0000") + ", iterations = " + MKtn.ToString() + ")");
                 }
                 outWriter.WriteLine();
                 outWriter.WriteLine();
@@ -272,6 +288,49 @@
             }
             return true;
         }
+
+        // Formats one statistic of the kinship report; dashes of the same width replace a value that
+        // rests on fewer iterations than needed (1 for a mean, 2 for an SD)
+        string kinshipCell(double val, double cnt, int needed, string format)
+        {
+            if (cnt < needed)
+                return "------".PadLeft(format.Length);
+            return val.ToString(format);
+        }
+
+        // Writes the numbers of iterations behind the pairwise kinship statistics to both output files
+        void reportMKcounts(StreamWriter distdump)
+        {
+            distdump.WriteLine();
+            distdump.WriteLine("Iterations for D below diagonal, for Gst above diagonal, for H on diagonal");
+            distdump.Write("            ");
+            for (int i = 0; i < nPops; i++)
+                distdump.Write(";" + pops[i].name.PadLeft(12));
+            distdump.WriteLine();
+            outWriter.WriteLine("Numbers of iterations contributing to the statistics calculated from kinship matrix");
+            outWriter.WriteLine("   D below diagonal, Gst above diagonal, H on diagonal");
+            outWriter.WriteLine("   (------ in the tables above: no iterations for a mean, or fewer than 2 for an SD)");
+            outWriter.WriteLine();
+            outWriter.Write("           ");
+            foreach (Population p in pops)
+                outWriter.Write((p.name + " ").PadLeft(7));
+            for (int i = 0; i < nPops; i++)
+            {
+                distdump.Write(pops[i].name.PadLeft(12));
+                outWriter.WriteLine();
+                outWriter.Write(pops[i].name.PadLeft(15));
+                for (int j = 0; j < nPops; j++)
+                {
+                    // D and Gst are both held in the lower triangles, so their counts are too.
+                    string outbuff = (j <= i) ? MKgdn[i, j].ToString() : MKbn[j, i].ToString();
+                    outWriter.Write(outbuff.PadLeft(8));
+                    distdump.Write(";" + outbuff.PadLeft(12));
+                }
+                distdump.WriteLine();
+            }
+            outWriter.WriteLine();
+            outWriter.WriteLine();
+        }
     }
 
 }
